The salesman's offer panel always runs a fixed 30-second countdown, and the only sign of it is a shrinking bar. Players can't tell how many seconds are left, and nothing warns them before the offer walks away. Designers also can't change the length per prefab without editing code. The panel should show the whole seconds left next to the bar, and let the duration be set in the inspector while 30 s stays the default. In the last few seconds, also configurable, it should visibly warn the player. When time runs out, the display should read empty.

Today `Init` sets `_remainTime` and `_totalTime` to the literal 30 and fills `CountdownBar`. `Update` then lowers `_remainTime` by scaled `Time.deltaTime` each frame and redraws the bar through `UpdateCountdownBar`, which sets `fillAmount` to `_remainTime / _totalTime`. The only countdown feedback is that fill fraction. Nothing tells the player whether a thin bar means three seconds or one, and nothing changes as the end gets close. The offer then leaves with `LeaveSadly` without warning. The length is also a literal, so each salesman prefab is stuck with 30 s.

There is a smaller flaw at the end of the countdown. On the frame where `_remainTime` drops to zero or below, the code sends `LeaveSadly` and skips `UpdateCountdownBar`. The bar stays at whatever it showed the frame before. Take 0.01 s left and a 0.016 s frame: the bar last showed 0.01 / 30, a sliver that never reaches empty. Once I add a seconds label, the same gap would leave it reading "1" after the offer has expired. That matters because `HandleClose` only acts while the dialog animation is "Explain", so the panel can stay up past the timeout.

I'll keep everything in this view because the countdown is this view's own state. The length becomes a public inspector field, `CountdownDuration`, defaulting to 30. A private constant gives the fallback, so a zero or negative value from a careless prefab edit still yields a 30-second countdown. That guard also protects the division in `UpdateCountdownBar` from a zero `_totalTime`. I considered taking the duration from the salesman offer data, since `UserSalesman.SalesmanOffer` already drives the texts. I don't know that the data carries such a value, and that data probably comes from a server or saved state I shouldn't reshape. An inspector value is the smallest honest option.

The seconds label is an optional `Text` field. Left empty in the prefab, the panel behaves as before apart from the warning tint on the bar. Existing prefabs keep working without wiring anything. I round up with `Mathf.CeilToInt`, so the label reads 0 only once time has really run out. At 4.2 s left it shows 5. That matches how people read a countdown: "1" stays visible through the final second instead of a 0 showing while the offer is still open. No localisation is involved because the label holds only digits, so `RefreshLanguage` doesn't need to know about it.

For the warning I add `WarningThreshold`, default 5 seconds, and `WarningColor`, default `Color.red`. A threshold of zero or less turns the warning off. When `_remainTime` is at or below the threshold, both the bar and the label take the warning colour. The label also pulses once each time the whole second changes. The pulse is a `DOPunchScale` on the label's transform, since DOTween is already imported and used for the close scale. I guard it with a remembered `_shownSeconds` value, because `UpdateCountdownBar` runs every frame and would otherwise restart the punch sixty times a second. Before each new punch I call `DOKill(true)`, which completes the running one and puts the scale back rather than stacking tweens. I skip the pulse at 0, because that frame is the one that sends `LeaveSadly`.

Tinting means I have to undo the tint. The panel is probably reused: `SalesmanView` calls `Show()` and then `Init()` on the same instance each time. If a previous countdown ended in warning red, the next offer would open red. I store the prefab's bar colour, label colour and label scale the first time `Init` runs, guarded by a flag. A later `Init` never captures an already tinted colour as the "normal" one. Each `Init` then kills any running pulse on the label, restores its scale, and resets `_shownSeconds` to -1, so the first second of the warning phase always pulses. With these stored values, `UpdateCountdownBar` sets the bar colour every frame, either warning or stored normal. No state can leak from one showing to the next.

I'd rather not use `Awake` or `OnEnable` for capturing the colours. I don't know whether `BasePanelView` already defines them, and hiding a base method in this subclass would be worse than a small flag checked in a method the view already owns.

For the expiry frame I clamp `_remainTime` to 0 and call `UpdateCountdownBar` before sending `LeaveSadly`. The bar then empties and the label reads 0 on the frame the offer is withdrawn. Clamping to 0 keeps the run-once behaviour, because the outer `_remainTime > 0` check still fails on every later frame. I have to rewrite the comment above that branch: it currently says the value ends at -0.006 and that the bar isn't redrawn, and both stop being true. The comment in `Init` that names 30 s as the start also changes to name the new field.

Here is a worked example with default settings, 4.2 s left in the last five seconds of a 30-second offer. Today the bar shows a fill of 4.2 / 30 = 0.14 in its prefab colour, with no number and no change in look. After the change the fill is the same 0.14. The bar and a label reading "5" are both red, and the label has just pulsed because the shown second changed from 6 (out of warning, no pulse) to 5. At 10 s left the fill is about 0.33, the label reads 10, and both keep their prefab colours.

The second example is the expiry frame with 0.01 s left and a 0.016 s frame. Today `_remainTime` becomes -0.006, `LeaveSadly` is sent, and the bar stays at about 0.0003. After the change `_remainTime` is clamped to 0, the bar shows a fill of 0, the label reads 0 in the warning colour without pulsing, and then `LeaveSadly` is sent once as before.

Some things deliberately stay as they are. The countdown still uses scaled time while the close tween stays unscaled. The rotating background, the buy and reject paths, `HandleClose` and the ActionType subscription are untouched. I'm not making the buy button follow coin changes here either, because that is a separate concern with its own comment in `Init`. `CountdownBar` keeps its name and type. Only a `Header` attribute moves onto it, which doesn't affect serialisation, so existing prefab references hold. The public `UpdateCountdownBar` keeps its signature. Callers that only call `Show`, `Init` and `OnRejectButtonClick` see no difference except the new visuals.

A test or play-mode check should pin down several things. A `CountdownDuration` of 0 or below gives a 30-second countdown. The label reads the rounded-up seconds: 5 at 4.2 s, 1 at 0.3 s, 0 only after expiry. The bar and the label switch to the warning colour exactly when `_remainTime` is at or below the threshold, and not at all when the threshold is 0. After a countdown ends in warning, a second `Init` restores the prefab colours and scale. The expiry frame leaves the fill at exactly 0 and sends `LeaveSadly` once. A panel with no label assigned runs without errors.

@@ -19,7 +19,25 @@
 {
   public class SalesmanPanelView : BasePanelView
   {
+    private const float DefaultCountdownDuration = 30;
+
+    [Header("Countdown")]
     public Image CountdownBar;
+    /// <summary>
+    /// Optional label showing the whole seconds left, rounded up. Left empty, only the bar shows
+    /// the countdown.
+    /// </summary>
+    public Text CountdownText;
+    /// <summary>
+    /// Length of the offer countdown in seconds. Zero or less falls back to 30 s.
+    /// </summary>
+    public float CountdownDuration = DefaultCountdownDuration;
+    /// <summary>
+    /// Once this many seconds or fewer are left, the bar and the label take WarningColor and the
+    /// label pulses on each new second. Zero or less turns the warning off.
+    /// </summary>
+    public float WarningThreshold = 5;
+    public Color WarningColor = Color.red;
     [Header("Currency")]
     public GameObject CurrencyContainer;
     public Image CurrencyIcon;
@@ -43,6 +61,19 @@
     /// </summary>
     private float _remainTime, _totalTime;
 
+    /// <summary>
+    /// Colours and scale the bar and the label have in the prefab, kept so the warning look can be
+    /// undone when the panel is opened again.
+    /// </summary>
+    private Color _barColor, _textColor;
+    private Vector3 _textScale;
+    private bool _countdownLookStored;
+
+    /// <summary>
+    /// Whole second last written to the label, so the warning pulse runs once per second.
+    /// </summary>
+    private int _shownSeconds;
+
     public UserSalesman UserSalesman { get; set; }
 
     public void Init()
@@ -73,8 +104,9 @@
       BuyCurrencyText.text = Converters.ShortenNumberText(UserSalesman.CostAmount);
       BuyCurrencyText.GetComponent<Outline>().effectColor = canSpendMoney ? GameColor.BlueOutline : GameColor.GreyOutline;
 
-      // Countdown starts at 30 s, and the bar begins full.
-      _remainTime = _totalTime = 30;
+      // Countdown starts at CountdownDuration (30 s unless set otherwise), and the bar begins full.
+      _remainTime = _totalTime = CountdownDuration > 0 ? CountdownDuration : DefaultCountdownDuration;
+      ResetCountdownDisplay();
       UpdateCountdownBar();
       AddDisposable(PropertyWeakSubscription.Subscribe<UserSalesman, string>(UserSalesman, () => UserSalesman.ActionType, OnActionTypeChanged));
       RefreshLanguage();
@@ -153,9 +185,11 @@
         _remainTime -= Time.deltaTime;
 
         // This branch runs once. For example, with 0.01 s left and a 0.016 s frame, _remainTime
-        // becomes -0.006, LeaveSadly is sent, and the outer check fails from then on. The bar
-        // isn't redrawn on that frame.
+        // becomes -0.006 and is clamped to 0, the bar and the label are redrawn empty, LeaveSadly
+        // is sent, and the outer check fails from then on.
         if (_remainTime <= 0) {
+          _remainTime = 0;
+          UpdateCountdownBar();
           UserService.UpdateSalesmanAction("LeaveSadly");
         } else {
           UpdateCountdownBar();
@@ -167,6 +201,44 @@
     {
       // For example, 15 s left of 30 gives a fill of 0.5.
       CountdownBar.fillAmount = _remainTime / _totalTime;
+
+      bool warning = WarningThreshold > 0 && _remainTime <= WarningThreshold;
+      CountdownBar.color = warning ? WarningColor : _barColor;
+
+      if (CountdownText != null) {
+        // Seconds are rounded up, so 4.2 s left reads 5 and the label shows 0 only once time is up.
+        int seconds = Mathf.CeilToInt(_remainTime);
+        CountdownText.text = seconds.ToString();
+        CountdownText.color = warning ? WarningColor : _textColor;
+
+        // In the warning phase the label pulses once each time the whole second changes. The
+        // running pulse is completed first, so its scale returns before the next one starts.
+        if (warning && seconds > 0 && seconds != _shownSeconds) {
+          CountdownText.transform.DOKill(true);
+          CountdownText.transform.DOPunchScale(_textScale * 0.2F, 0.3F, 1);
+        }
+        _shownSeconds = seconds;
+      }
+    }
+
+    private void ResetCountdownDisplay()
+    {
+      // The prefab look is read on the first Init only, so a panel that closed in the warning
+      // colour doesn't keep it as its normal look.
+      if (!_countdownLookStored) {
+        _barColor = CountdownBar.color;
+        if (CountdownText != null) {
+          _textColor = CountdownText.color;
+          _textScale = CountdownText.transform.localScale;
+        }
+        _countdownLookStored = true;
+      }
+
+      if (CountdownText != null) {
+        CountdownText.transform.DOKill();
+        CountdownText.transform.localScale = _textScale;
+      }
+      _shownSeconds = -1;
     }
   }
 }
